Task names and descriptions break whenever a translation column is incomplete. If a row has no English or Traditional text, players on that language see an empty name or description instead of any text at all. A description whose placeholders do not match the '|'-separated parts of Value, or that has a stray brace, makes the description lookup throw, which takes down the task and season-pass windows. A missing description column has the same effect. Text lookup should fall back to the simplified Chinese text when a translation is empty. A description that cannot be filled in should be shown as it stands rather than crash.

Today `GetName` and `GetDesc` each run the same four-way branch on `GameSettings.SystemLanguage`. "Chinese" picks the simplified column (`Name` or `Desc`). "English" picks `English` or `DescEnglish`. "Chinese2" picks `Traditional` or `DescTraditional`. Anything else falls back to the simplified column. Whatever the chosen field holds is what the caller gets, with no check that it holds anything. The task list window writes `Data.GetName()` and `Data.GetDesc()` straight into its text fields, so every gap in the table shows up directly on screen.

The first weakness is the missing translation. Task tables tend to grow one language at a time: a new row gets its Chinese name and description first, and the English and Traditional columns are filled in later. Until they are, `GetName` returns whatever the deserializer left in `English`, which is an empty string or null. An English-language player then sees a blank task title. For a row where `English` is "" and `Name` is filled, the present `GetName` returns "" under English. It should return `Name`, which at least shows the player something and makes the gap obvious to whoever is testing.

The second weakness is in `GetDesc`. It ends with `string.Format(str, Value.Split('|'))`, so the description text is a format string and the parts of `Value` are its arguments. This is fragile in three ways. If the selected description column is null, `string.Format` throws an `ArgumentNullException`. If the text names a placeholder index beyond the number of parts, `string.Format` throws a `FormatException`, for example `{1}` when `Value` is just a count. A single unmatched brace in translated text also throws a `FormatException`. Nothing in this method catches any of that. A single bad row in one language is enough to throw out of whatever UI code is building the task list.

Here is one example under the present lines. Take `Value` = "10|3" and `DescEnglish` = "Kill {0} enemies of level {1}". The English path formats this to "Kill 10 enemies of level 3", which is correct. Now take the same text with `Value` = "10". `Split('|')` yields a one-element array, so `{1}` has nothing to bind to, and the call throws a `FormatException` because the index is outside the argument list. The row is fine in Chinese but crashes in English, purely because a translator added a placeholder.

The real cause is that language selection is written out twice, and neither copy has any notion of "this column is empty." Putting the fallback in both branches would mean writing it twice and keeping both copies in step whenever a language is added. I would rather pull the selection into a single private static helper. It takes the three candidate strings: simplified, English, Traditional. It picks one by `GameSettings.SystemLanguage` using the same comparisons the code uses now. If the pick is null or empty, it returns the simplified string. `GetName` becomes a single call with `Name`, `English` and `Traditional`. `GetDesc` calls it with `Desc`, `DescEnglish` and `DescTraditional`, then does its formatting.

I keep the helper as an if/else chain comparing `GameSettings.SystemLanguage` with "English" and "Chinese2", with a final else for the simplified column. That is exactly the comparison style already in use. `SystemLanguage` is probably a string, but a `switch` would rely on that, while the `==` comparisons already compile today. The explicit "Chinese" branch disappears because it chose the same column as the final else, so the mapping stays the same for every language value. The old comment about "Chinese2" matching its own branch no longer fits any code, so it goes. The helper's documentation states the mapping and the fallback instead.

The helper is private and static because it only reads its arguments and the global setting. Nothing outside `TaskData` needs it. The public surface stays as it is: `GetName()` and `GetDesc()` keep their signatures and still return strings. `Name`, `English`, `Traditional`, `Desc`, `DescEnglish` and `DescTraditional` stay public fields with the same names, because the table deserializer probably binds by those names.

For the formatting step I considered two options. One is to count the placeholders and pad the argument array. That is guesswork, though: it would print empty gaps into the sentence, and it still would not handle a stray brace. The other is to try the format and, on `FormatException`, return the localized text unformatted. A raw "Kill {0} enemies of level {1}" on screen is ugly, but it is visibly wrong in a way a tester will report. A crash in the UI is much worse. I only catch `FormatException`. That is the exception `string.Format` raises for a bad format string or an out-of-range index, and I don't want to mask anything else.

A null or empty description after the fallback is answered with `string.Empty` before formatting is attempted. Previously, an empty string formatted to an empty string anyway. A null one threw. So the only visible change on that path is that a row with no description in any column now shows nothing instead of throwing. Going back to the earlier example, with `Value` = "10" and the two-placeholder English text, the new `GetDesc` returns "Kill {0} enemies of level {1}" as it stands. With `Value` = "10|3" it still returns "Kill 10 enemies of level 3". The happy path is unchanged.

`Value` itself I leave alone. `ParseValue` runs over every row in `OnLoaded` and dereferences `Value` immediately with `Value.Contains`. So a row with a null `Value` never makes it past loading, and `GetDesc` can keep calling `Value.Split('|')` as it does now. The comment explaining that the parts of `Value` fill `{0}`, `{1}` and so on stays true, and I extend it to mention the new unformatted fallback.

I also check whether the fallback could change anything that callers rely on. The season-pass code and the timer-task data use `Data.Condition`, `Data.Num`, `Data.Type`, `Data.Id` and `RewardPoints`, none of which involves these getters. The timer-task window only displays the results. In every case where a translated column is filled and its placeholders match `Value`, the output is identical to today's. Only the cases that were blank or threw now behave differently. Under "Chinese" and any unrecognised language value, the simplified column is used as before. If that column is itself empty, `GetName` returns it unchanged, just as it does now.

There is one subtle point about the fallback order. For a description, the fallback happens before formatting. So if `DescEnglish` is empty, the simplified `Desc` is what gets formatted with the parts of `Value`. That is the right order, since the simplified text is the one written against the current `Value` layout. It does mean a badly formatted simplified text also goes through the `FormatException` path under English, which is fine.

A test should pin down four things. Under each language value, a filled column is returned as-is. Under English and Chinese2, an empty or null translated name or description returns the simplified text. A description with more placeholders than `Value` parts returns the unformatted text and does not throw. A row whose description columns are all null gives an empty string from `GetDesc`. It should also check the matching case, "10|3" with two placeholders, to confirm formatting still happens.

@@ -19,51 +19,53 @@
     public int sortNum;
 
     public string GetName() {
-        string str = "";
-        // "Chinese2" is matched by its own branch below, so it gets Traditional.
-        if (GameSettings.SystemLanguage == "Chinese")
-        {
-            str = Name;
-        }
-        else if (GameSettings.SystemLanguage == "English")
-        {
-            str = English;
-        }
-        else if (GameSettings.SystemLanguage == "Chinese2")
-        {
-            str = Traditional;
-        }
-        else
-        {
-            str = Name;
-        }
-
-        return str;
-
+        return Localize(Name, English, Traditional);
     }
 
     public string GetDesc() {
 
-        string str = "";
-        if (GameSettings.SystemLanguage == "Chinese")
+        string str = Localize(Desc, DescEnglish, DescTraditional);
+        if (string.IsNullOrEmpty(str))
         {
-            str = Desc;
+            return string.Empty;
         }
-        else if (GameSettings.SystemLanguage == "English")
+
+        // Each '|'-separated part of Value fills {0}, {1}, … in the description text. A text that
+        // asks for more parts than Value holds, or has a stray brace, is shown as it stands
+        // instead of throwing.
+        try
         {
-            str = DescEnglish;
+            return string.Format(str, Value.Split('|'));
+        }
+        catch (FormatException)
+        {
+            return str;
+        }
+    }
+
+    /// <summary>
+    /// Picks the text for GameSettings.SystemLanguage: "English" takes the English text,
+    /// "Chinese2" the Traditional text, anything else the simplified Chinese text. An empty or
+    /// missing translation falls back to the simplified Chinese text, so a row whose column is
+    /// not filled in yet still shows something.
+    /// </summary>
+    private static string Localize(string chinese, string english, string traditional)
+    {
+        string str;
+        if (GameSettings.SystemLanguage == "English")
+        {
+            str = english;
         }
         else if (GameSettings.SystemLanguage == "Chinese2")
         {
-            str = DescTraditional;
+            str = traditional;
         }
         else
         {
-            str = Desc;
+            str = chinese;
         }
 
-        // Each '|'-separated part of Value fills {0}, {1}, … in the description text.
-        return string.Format(str, Value.Split('|'));
+        return string.IsNullOrEmpty(str) ? chinese : str;
     }
 
     public string Condition { get; private set; }
